In the date editor, the day spinner always runs from 1 to 31, whatever month and year stand beside it. It can show 31 February or 31 April, and stepping up from 30 April goes to 31 instead of wrapping to 1, so the editor displays dates that do not exist.

The day spinner should only show and accept days that exist in the selected month and year, and should follow when either changes. Passing through a shorter month must not lose the day the user picked. Time and duration entry must behave as they do today.

The date editor builds three independent spinners. The day gets the fixed range 1 to 31, the month 1 to 12 and the year 1960 to 2050. Each spinner knows only its own bounds, which are set in the constructor, and nothing tells the day spinner that the month or year has moved. That is the cause: the number of days depends on the other two fields, but the range is treated as a constant.

Take 31 January 2023 and press up on the month. The present code moves the month from 1 to 2 and stops there, so the day still reads 31 and the editor shows 31 February. Take 30 April and press up on the day: 30 is below the maximum of 31, so the day becomes 31, and only the next press wraps to 1. Whatever later turns the three numbers into a date probably shortens the day, but then the user gets a different date from the one on screen.

I want the correction to happen while the user edits, not only when the editor closes. Adjusting the final date alone leaves the misleading display in place. Recreating the day spinner with a new range on every month change would also be wrong, because the constructor creates a platform view each time. So the existing spinner needs a maximum that can move, and the month and year spinners need a way to announce a change.

The date model is the right place to connect them, since it alone knows that these three slots mean day, month and year. After creating the spinners it subscribes to the month and the year, and computes the limit with DateTime.DaysInMonth. It also applies the limit once straight away, so the range is right before anything is touched. The spinner itself stays ignorant of calendars and only learns that its upper bound may be lowered within the range it was created with.

A plain clamp would introduce a new annoyance. Going from January to March by pressing up twice passes through February, and a day cut to 28 would stay at 28, whereas today the 31 survives. I therefore keep the number the user chose separately from the number currently valid. With 31 January 2023, the first press gives a limit of 28 and the day shows 28; the second gives a limit of 31 and the day returns to 31. Pressing up or down on the day itself replaces the chosen number, so an older choice does not come back after a deliberate step.

Typing needs the same care, because people often enter the day before the month. If the month is April and the user types 31, the field has to show 30, yet a following change to May should give 31. So typed text is clamped to the full creation range for the chosen number, and to the current limit for the value. Typing 45 in April likewise shows 30 and remembers 31, which is the number the present clamp would produce.

There is a trap in that path. Writing text into the view probably raises its text-changed notification, which comes back into the same handler. After 31 is cut to 30, the echoed 30 would overwrite the remembered 31. I avoid this by taking a new choice only when the clamped number differs from the current value. An echo of the number just written is then ignored, while out-of-range text is still pulled into the range as before.

Partial typing in the year field also passes through intermediate values. Deleting the last digit of 2023 leaves 202, which clamps to 1960, a leap year, so in February the limit is briefly 29. Because the limit is reapplied to the chosen day on every change, the day settles correctly once the year is complete. The day text is rewritten only when its value really changes, so editing another field does not disturb it needlessly.

For the time and duration spinners nobody lowers the limit, so the current maximum equals the one passed in and their stepping, wrapping and clamping give the same numbers: minutes at 59 still go to 0, and 75 typed there still becomes 59. The view width still depends on the creation maximum. The public click and text handlers that the platform view calls keep their signatures, so that code needs no change.

A test with a fake view should pin down these cases: January 31 to February to March in 2023 gives 28 and then 31; February 2024 allows 29 and changing the year to 2023 gives 28; up from 30 April gives 1 and down from 1 gives 30; 31 typed in April shows 30 and becomes 31 in May. The fake should echo every text it is given back into the handler, since that is where the remembered day is easiest to lose.

@@ -136,11 +136,24 @@
 
         public override void SetupPicker()
         {
+            // 31 is the widest day range; it is narrowed below to the month being shown.
             _HoursPicker = new MyNumberPicker(_Context, EMyNumberPickerType.Hours, Value.Day, 1, 31, false, this);
             _MinutesPicker = new MyNumberPicker(_Context, EMyNumberPickerType.Minuts, Value.Month, 1, 12, false, this);
             // Years run from 1960 to 2050; a maximum of 100 or more makes this picker's view four
             // digits wide.
             _SecondsPicker = new MyNumberPicker(_Context, EMyNumberPickerType.Seconds, Value.Year, 1960, 2050, false, this);
+
+            _MinutesPicker.ValueChanged += OnMonthOrYearChanged;
+            _SecondsPicker.ValueChanged += OnMonthOrYearChanged;
+            OnMonthOrYearChanged(null, null);
+        }
+
+        /// <summary>
+        /// Keeps the day spinner within the length of the month selected in the other two.
+        /// </summary>
+        private void OnMonthOrYearChanged(object sender, EventArgs e)
+        {
+            _HoursPicker.LimitMax(DateTime.DaysInMonth(_SecondsPicker.Value, _MinutesPicker.Value));
         }
     }
 
@@ -209,6 +222,14 @@
     {
         private int _Min;
         private int _Max;
+        /// <summary>
+        /// The maximum in force now; never above _Max, lowered by LimitMax.
+        /// </summary>
+        private int _CurrentMax;
+        /// <summary>
+        /// The number the user last chose; _Value is lower while _CurrentMax does not allow it.
+        /// </summary>
+        private int _Chosen;
         private int _Value;
         private bool _TwoDigital;
         private EventHandler _OnFinish;
@@ -222,6 +243,8 @@
         {
             _Min = min;
             _Max = max;
+            _CurrentMax = max;
+            _Chosen = value;
             _Value = value;
             _TwoDigital = twoDigital;
             _OnFinish = new EventHandler(own.OnFinish);
@@ -235,14 +258,47 @@
             UpdateText();
         }
 
+        /// <summary>
+        /// Raised when the user changes the number by typing or stepping.
+        /// </summary>
+        internal event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Sets the maximum in force, e.g. 28 for the days of February 2023. A chosen number above
+        /// it is lowered, and comes back once the maximum allows it again.
+        /// </summary>
+        internal void LimitMax(int max)
+        {
+            _CurrentMax = Math.Min(_Max, max);
+            int value = Math.Min(_Chosen, _CurrentMax);
+            if (value != _Value)
+            {
+                _Value = value;
+                UpdateText();
+            }
+        }
+
+        private void Choose(int value)
+        {
+            _Chosen = value;
+            _Value = Math.Min(value, _CurrentMax);
+            ValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public void _EditText_AfterTextChanged(string text)
         {
             // Typed text is clamped to the range, e.g. 75 with max 59 becomes 59. The text is
-            // rewritten only when the number is above the maximum, so ordinary typing keeps the caret
-            // and a partial number below the minimum can still be completed.
+            // rewritten only when the number is above the current maximum, so ordinary typing keeps
+            // the caret and a partial number below the minimum can still be completed.
             int v = Tools.MyStrings.SafeToInt(text);
-            _Value = Math.Min(_Max, Math.Max(_Min, v));
-            if (v > _Max)
+            int chosen = Math.Min(_Max, Math.Max(_Min, v));
+            // Text written by UpdateText may be reported back here; it must not replace _Chosen.
+            if (chosen != _Value)
+            {
+                Choose(chosen);
+            }
+
+            if (v > _CurrentMax)
             {
                 UpdateText();
             }
@@ -253,14 +309,14 @@
         /// </summary>
         public void Up_Click(object sender, EventArgs e)
         {
-            if (_Value < _Max)
-            {
-                _Value++;
+            if (_Value < _CurrentMax)
+            {
+                Choose(_Value + 1);
                 UiSounds.PlayUp();
             }
             else
             {
-                _Value = _Min;
+                Choose(_Min);
                 UiSounds.PlayUp();
             }
 
@@ -274,12 +330,12 @@
         {
             if (_Value > _Min)
             {
-                _Value--;
+                Choose(_Value - 1);
                 UiSounds.PlayDown();
             }
             else
             {
-                _Value = _Max;
+                Choose(_CurrentMax);
                 UiSounds.PlayDown();
             }
 
